The tracer's tests leave several parts of its behaviour unpinned. When a file has several kept reads and writes, nothing checks that each kind keeps the order the events arrived in. Only one option name is ever given in a non-standard case. No test shows what the report holds when nothing qualifies. Among bad numbers, only an unparsable timeout is tried, and only with no earlier report present.

The suite should cover each of these through the built program, the way users run it. It should also confirm that a normal run announces the capture.

The tests start the built program through `env` with a feed of kernel events. They wait for it to end, by timer or by SIGINT, and compare the report file line for line. Each case makes one point. The first shows that names come from several event kinds and that writes come before reads. The second places events on either side of each threshold. The third shows that bad arguments stop a run early. The fourth covers Control+C.

The first gap is ordering within one file. Every file in the current feeds has at most one kept read and one kept write, so "writes before reads" is only ever checked with a single event on each side. The second test does put two writes on key 23, but one is filtered out, so only one line reaches the report.

A regression could still pass all of this. One example is a report that sorts events by size or service time. Another is one that keeps only the last event of each kind. I want one file whose kept events arrive interleaved: a read, a read, a write, a read, a write. The report should then list both writes in feed order, followed by the three reads in feed order.

The first test already shows that, without threshold flags, a 512-byte read of 0.25 ms is kept. So I can leave the thresholds at their defaults and expect every event on key 41 to appear. For the feed read 4096/3, read 8192/1, write 16384/2, read 4096/0.5, write 4096/4, the expected report is as follows. The heading comes first, then the file name line and "Write events are ". Next come the writes at 16384 and 4096, then "Read events are ". The reads follow at 4096/3, 8192/1 and 4096/0.5, and the closing blank line ends it. A report that sorted by service time would put 0.5 before 1 and fail this test.

The second gap is option-name case. The second test spells only `-outeventfilepath` in lower case, and every other option keeps its usual spelling. If the program matches names without regard to case, that should hold for all five options, and a test should say so. I'll spell each option in upper or lower case: `-OUTEVENTFILEPATH`, `-tracetimeout`, `-minfileiosizeinbytes`, `-MINDISKIOSIZEINBYTES`, `-iowaittimeinseconds`.

With those spellings, key 51 (read 4096, write 65536) is kept by size. Key 52 (read 512 taking 500 ms) is kept by wait. Key 53 (read 4095 and write 65535, both 1 ms) is dropped. Each option's effect can be seen in that test. If the path went unrecognised, the output would hold "Arguments missing!" and no report would be written. If the timeout went unrecognised, "Default timeout is 1 seconds" would not be printed. If either size bound were ignored, key 53 would probably appear. So the test asserts the timeout text, the exit code and the exact report.

The third gap is an empty result. Every report compared today has at least one file block, so nothing shows that a run with nothing to report still replaces an earlier report. Nothing shows that the replacement holds just the heading line, either. The first test checks replacement, but only together with real content.

I'll write an earlier report and then run a feed with two keys. Key 61 is named but has only 512-byte, 1 ms events, below the 4096 and 65536 bounds and under 0.5 s. Key 62 has a large, slow read but no name. By the existing tests both should be excluded: the first for its thresholds, the second for having no name. The expected report is `Lines("Show disk activities events ")`, which is the heading followed by "\n".

In the same test, a second run with an empty feed should produce the same heading alone. This covers a capture that saw no events at all, which is probably the most common case on an idle machine.

The fourth gap is bad numbers. `BadArgumentsEndTheRunWithoutAReport` tries only `-TraceTimeout soon`, and, for the report, only checks that none exists afterwards. The other three numeric options are parsed too, probably the same way. An unparsable value for any of them should end the run through the unhandled-exception handler with exit code 1, before "Started to capture" is printed.

There is a sharper property as well. Since the run never captures, an existing report from an earlier run should be left exactly as it was, rather than truncated or replaced. A Theory with InlineData for `-MinFileIOSizeInBytes 4k`, `-MinDiskIOSizeInBytes large` and `-IOWaitTimeInSeconds slow` covers the three options not yet tried.

I keep `-TraceTimeout 1` in these runs. That way, if a value were wrongly accepted, the run would end after a second and fail on the exit code, not on the 30-second wait. I leave the timeout out of the Theory, because giving it twice would test something else, and the existing test already covers it.

I considered folding the existing bad-argument test into the Theory. Its checks would all carry over, but its no-report assertion differs from the "earlier report stays" assertion. It also covers the missing-path case, which is not about a number. Keeping it as it stands and adding the Theory beside it drops nothing.

The last gap is a missing positive check. `BadArgumentsEndTheRunWithoutAReport` relies on "Started to capture" being absent, yet no normal run asserts that it is present. If the message text ever changed, those DoesNotContain checks would pass vacuously.

So the first test should assert that its output contains "Started to capture". The second test should do the same, which means keeping its output rather than discarding it with `_`. That gives the negative checks something to stand against. It also adds the "Default timeout is 1 seconds" check there, since the second test sets the timeout too.

The new tests use Fact and Theory from Xunit, which the file already imports. They use the same `Run`, `Lines` and `Report` helpers, so no new import is needed. Each test gets its own temporary folder through the instance field, so the earlier-report writes cannot leak between cases. File keys are numbered in a fresh decade per test (41, 51–53, 61–62, 71) following the existing pattern of 11–14, 21–24 and 31–32, which makes a mismatch in a report easier to trace to its test.

The comments follow the file's habit of stating in prose which event sits on which side of which bound. They also explain why each assertion proves what it claims. No existing check is loosened, and none of the existing comments become false.

@@ -87,6 +87,7 @@
                 "-OutEventFilePath", Report, "-TraceTimeout", "1");
 
             Assert.Equal(0, exitCode);
+            Assert.Contains("Started to capture", output);
             Assert.Contains("Default timeout is 1 seconds", output);
             Assert.Contains("Stopped to capture the disk activity trace events", output);
             Assert.Equal(Lines(
@@ -104,6 +105,35 @@
                 "File name is C:\\data\\named.bin",
                 "Read events are ",
                 "DiskIORead FileKey=13 TransferSize=512 DiskServiceTimeMSec=0.25",
+                "\n"), File.ReadAllText(Report));
+        }
+
+        [Fact]
+        public void KeptEventsOfOneFileStayInTheOrderTheyArrived()
+        {
+            // Reads arrive before writes and each kind arrives more than once, so the report has
+            // to move the writes ahead while keeping each kind in feed order. Sorting by size or
+            // service time, or keeping only one event of a kind, would give other lines.
+            var (exitCode, _) = Run(Lines(
+                "FileIOCreate 41 C:\\mixed.bin",
+                "DiskIORead 41 4096 3",
+                "DiskIORead 41 8192 1",
+                "DiskIOWrite 41 16384 2",
+                "DiskIORead 41 4096 0.5",
+                "DiskIOWrite 41 4096 4"),
+                "-OutEventFilePath", Report, "-TraceTimeout", "1");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Lines(
+                "Show disk activities events ",
+                "File name is C:\\mixed.bin",
+                "Write events are ",
+                "DiskIOWrite FileKey=41 TransferSize=16384 DiskServiceTimeMSec=2",
+                "DiskIOWrite FileKey=41 TransferSize=4096 DiskServiceTimeMSec=4",
+                "Read events are ",
+                "DiskIORead FileKey=41 TransferSize=4096 DiskServiceTimeMSec=3",
+                "DiskIORead FileKey=41 TransferSize=8192 DiskServiceTimeMSec=1",
+                "DiskIORead FileKey=41 TransferSize=4096 DiskServiceTimeMSec=0.5",
                 "\n"), File.ReadAllText(Report));
         }
 
@@ -115,7 +145,7 @@
             // 499.9 ms is dropped, with 0.5 seconds. A write of 65536 bytes is kept and one of
             // 65535 is dropped, with MinDiskIOSizeInBytes 65536. One kept write leaves out the
             // other write of 8192 bytes to the same file.
-            var (exitCode, _) = Run(Lines(
+            var (exitCode, output) = Run(Lines(
                 "FileIOCreate 21 C:\\large-read",
                 "FileIOCreate 22 C:\\slow-read",
                 "FileIOCreate 23 C:\\writes",
@@ -130,6 +160,8 @@
                 "-MinDiskIOSizeInBytes", "65536", "-IOWaitTimeInSeconds", "0.5");
 
             Assert.Equal(0, exitCode);
+            Assert.Contains("Started to capture", output);
+            Assert.Contains("Default timeout is 1 seconds", output);
             Assert.Equal(Lines(
                 "Show disk activities events ",
                 "File name is C:\\large-read",
@@ -144,6 +176,64 @@
                 "Write events are ",
                 "DiskIOWrite FileKey=23 TransferSize=65536 DiskServiceTimeMSec=1",
                 "\n"), File.ReadAllText(Report));
+        }
+
+        [Fact]
+        public void OptionNamesMatchWhateverTheirCase()
+        {
+            // Every option is spelled in a case other than its usual one. Key 51 is kept by size,
+            // key 52 by its wait, and key 53 is small and fast on both sides of the size bounds,
+            // so each option that went unrecognised would change the output or the report.
+            var (exitCode, output) = Run(Lines(
+                "FileIOCreate 51 C:\\kept-by-size.bin",
+                "FileIOCreate 52 C:\\kept-by-wait.bin",
+                "FileIOCreate 53 C:\\dropped.bin",
+                "DiskIORead 51 4096 1",
+                "DiskIOWrite 51 65536 1",
+                "DiskIORead 52 512 500",
+                "DiskIORead 53 4095 1",
+                "DiskIOWrite 53 65535 1"),
+                "-OUTEVENTFILEPATH", Report, "-tracetimeout", "1", "-minfileiosizeinbytes", "4096",
+                "-MINDISKIOSIZEINBYTES", "65536", "-iowaittimeinseconds", "0.5");
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Arguments missing!", output);
+            Assert.Contains("Default timeout is 1 seconds", output);
+            Assert.Equal(Lines(
+                "Show disk activities events ",
+                "File name is C:\\kept-by-size.bin",
+                "Write events are ",
+                "DiskIOWrite FileKey=51 TransferSize=65536 DiskServiceTimeMSec=1",
+                "Read events are ",
+                "DiskIORead FileKey=51 TransferSize=4096 DiskServiceTimeMSec=1",
+                "\n",
+                "File name is C:\\kept-by-wait.bin",
+                "Read events are ",
+                "DiskIORead FileKey=52 TransferSize=512 DiskServiceTimeMSec=500",
+                "\n"), File.ReadAllText(Report));
+        }
+
+        [Fact]
+        public void ARunWithNothingKeptWritesOnlyTheHeading()
+        {
+            // An earlier report is still replaced when there is nothing to put in its place. Key
+            // 61 is named but small and fast; key 62 is large and slow but never named.
+            File.WriteAllText(Report, "an earlier run's report");
+            var (exitCode, _) = Run(Lines(
+                "FileIOCreate 61 C:\\quiet.bin",
+                "DiskIORead 61 512 1",
+                "DiskIOWrite 61 512 1",
+                "DiskIORead 62 65536 1000"),
+                "-OutEventFilePath", Report, "-TraceTimeout", "1", "-MinFileIOSizeInBytes", "4096",
+                "-MinDiskIOSizeInBytes", "65536", "-IOWaitTimeInSeconds", "0.5");
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Lines("Show disk activities events "), File.ReadAllText(Report));
+
+            // A capture that sees no events at all gives the same heading alone.
+            (exitCode, _) = Run("", "-OutEventFilePath", Report, "-TraceTimeout", "1");
+            Assert.Equal(0, exitCode);
+            Assert.Equal(Lines("Show disk activities events "), File.ReadAllText(Report));
         }
 
         [Fact]
@@ -161,6 +251,26 @@
             Assert.Equal(1, exitCode);
             Assert.DoesNotContain("Started to capture", output);
             Assert.False(File.Exists(Report));
+        }
+
+        [Theory]
+        [InlineData("-MinFileIOSizeInBytes", "4k")]
+        [InlineData("-MinDiskIOSizeInBytes", "large")]
+        [InlineData("-IOWaitTimeInSeconds", "slow")]
+        public void AnUnparsableNumberLeavesAnEarlierReportAlone(string option, string value)
+        {
+            // Each numeric option ends the run the way an unparsable timeout does, before any
+            // capture starts, so the report of an earlier run is neither emptied nor replaced.
+            // The timeout of 1 second keeps a wrongly accepted value from hanging the test.
+            File.WriteAllText(Report, "an earlier run's report");
+            var (exitCode, output) = Run(Lines(
+                "FileIOCreate 71 C:\\unseen.bin",
+                "DiskIORead 71 4096 1"),
+                "-OutEventFilePath", Report, "-TraceTimeout", "1", option, value);
+
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("Started to capture", output);
+            Assert.Equal("an earlier run's report", File.ReadAllText(Report));
         }
 
         [Fact]
